The rights checks are crammed into one test that stops at its first failing assertion, so one broken rule hides every rule after it. Several cases that the comments promise are never checked: a user with the group right and a document without a group, a user keeping its own documents after gaining the group right, ReadAllDocuments on ownerless documents, and an empty or zero permission claim. The HTTP tests also leave gaps. The anonymous switch is never shown to be off by default, and the message on an empty user name is never compared.

Each rule should be reported on its own, and these cases should be covered.

The last test in the class, RightsRules, is a single Fact that checks two things. The first is the static claim parser, UserService.HasPermissionInClaim. The second is the instance method CanReadDocument, run for four kinds of user: plain, group, collective and all. xUnit stops a Fact at its first failing Assert. If CanReadDocument(8, 2, plain) started returning true, the run would report that one line. It would say nothing about whether the group, collective and all-documents rules still hold. Rights rules are the kind of logic where one change tends to move several answers at once, so I want every rule to succeed or fail visibly by itself.

There are also gaps in the matrix. The comments make promises the assertions never check. "Only within the user's own group" is tested against a document in group 3, but not against a document with no group at all. "ReadAllDocuments opens a document whatever its owner and group" is tested with one pair, (8, 3). An ownerless document, or one with an owner and no group, is never tried. Nothing checks that a user given ReadGroupDocuments can still read a document it owns. For the plain user, nothing checks a document it owns inside its own group, or a group document that has no owner.

The claim side has the same problem. The comment says "a non-number returns false rather than throwing", but only "x" is tried. An empty string is the most likely non-number to reach that method, since it is what a missing claim value turns into. A zero mask is not tried either. Since "3" fails for Events under a mask reading, Events cannot be zero, so "0" must fail too.

For the claim parser I am turning the three assertions into a Theory with InlineData rows: "5" true, "3" false, "0" false, "x" false, "" false. Each row becomes its own test case in the runner's output. I am adding one more Fact that builds the claim from the enum itself, ((ulong) UserPermissions.Events).ToString(). It pins that a mask holding exactly the requested bit passes, without my guessing the numeric value of Events. The existing casts in the file already treat the enum as ulong, so the conversion matches what the file does.

For CanReadDocument, InlineData cannot carry a TmUserInfo, because attribute arguments must be constants. The code itself suggests two ways around that. One is MemberData yielding object arrays with TmUserInfo instances in them. The other is a typed TheoryData table in which the user is named by a short string and built by a helper. I prefer the string form. xUnit cannot serialise TmUserInfo, so rows carrying it would collapse into one test case in most runners, which defeats the purpose. A string such as "group" or "collective" shows up readably in the case name. TheoryData<int?, int?, string, bool> also keeps the owner and group as nullable ints, so null rows read exactly like the present calls. The present calls pass literals such as 7 and null, which fit int?. If CanReadDocument actually takes a wider nullable type, int? still converts implicitly, but I should check the signature.

The four users keep exactly the shapes they have today. Plain is Id 7 in GroupId 2. Group is the same plus ReadGroupDocuments. Collective is Id 7 with only ReadCollectiveDocuments. All is Id 7 with only ReadAllDocuments. The collective and all users get no GroupId, as now, so their rows mean the same thing they meant before.

Construction of UserService moves into a small helper. It takes the same arguments: a fresh HttpContextAccessor, null as the second argument, and empty OikConfig and SecurityConfig. The file header says this is enough for the two checks. That comment names RightsRules, which will no longer exist, so I am rewording it to refer to the claim and document rules. A fresh service per row costs nothing and keeps the rows independent.

Every existing assertion survives as a row with the same expected value, so nothing is loosened. The new rows are (7, 2, plain) true, because the owner is the user. (null, 2, plain) is false, because the plain user has no group right and the document has no owner. (8, null, group) is false, because the document is outside the user's group. (7, null, group) is true, because ownership still counts. ReadAllDocuments gets (null, null, all) true and (8, null, all) true. Each follows from a comment already in the test, so I am not inventing policy. I am pinning what the comments already claim.

To take one example: CanReadDocument(8, null, group) is not checked at all today. In the table it is its own case and must be false. If an implementation compared a null group to the user's group loosely and let it through, that row alone would fail, and the row (8, 2, group) true would still pass beside it. Another example: today a regression in the collective rule that opened (null, 2) would be reported only if every plain and group assertion before it passed. In the table it is reported whatever happens to the others.

Two HTTP tests get small sharpenings. In SignInRefusals the comment says an empty user name is "refused the same way" as a wrong password. Only the status is compared, though, so I am adding the same message check that the wrong-password response already has. In AllowAnonymousOpensEveryController the claim is that the switch opens controllers "that otherwise demand one". The test never shows the "otherwise" half. I am asking the default fixture, through a plain CreateClient with no token, for api/events/elix and api/tm/classes/status, and expecting 401 from both. An unauthenticated request that fails authorization gets a challenge, not 403. SignInRefusals already expects 401 for api/server without a token. Without these checks, a fixture that left AllowAnonymous on by default would pass the anonymous test and prove nothing.

No production code changes, and no shared names change. OikFixture, Admin, Viewer and GetJson are used only as they are today. The new test method names replace RightsRules. Nothing outside this class refers to a test method, so that rename is safe. The Theory, InlineData, MemberData and TheoryData types all come from xunit, which the file already imports, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests sign-in and its refusals, permission policies, and the anonymous-access switch through
- * HTTP. It then calls UserService's rights checks directly, without a host. RightsRules builds
- * UserService by hand with a fresh HttpContextAccessor, null as its second argument and empty
- * configs, which is enough for the two checks used here.
+ * HTTP. It then calls UserService's rights checks directly, without a host, one case per rule. The
+ * document rules build UserService by hand with a fresh HttpContextAccessor, null as its second
+ * argument and empty configs, which is enough for the two checks used here.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -51,6 +51,7 @@
             Assert.Contains("Неверное имя пользователя или пароль", await wrongPassword.Content.ReadAsStringAsync());
             var emptyUser = await client.PostAsJsonAsync("api/auth", new { u = "", p = "secret" });
             Assert.Equal(HttpStatusCode.BadRequest, emptyUser.StatusCode);
+            Assert.Contains("Неверное имя пользователя или пароль", await emptyUser.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/server")).StatusCode);
         }
 
@@ -68,7 +69,11 @@
         public async Task AllowAnonymousOpensEveryController()
         {
             // Setting Security:AllowAnonymous through configuration lets a client without a token
-            // reach controllers that otherwise demand one.
+            // reach controllers that otherwise demand one. Without the switch those same controllers
+            // answer a tokenless client with 401.
+            var guarded = _oik.CreateClient();
+            Assert.Equal(HttpStatusCode.Unauthorized, (await guarded.GetAsync("api/events/elix")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await guarded.GetAsync("api/tm/classes/status")).StatusCode);
             using var anonymous = _oik.WithWebHostBuilder(b => b.ConfigureAppConfiguration(c =>
                 c.AddInMemoryCollection(new Dictionary<string, string> { ["Security:AllowAnonymous"] = "true" })));
             var client = anonymous.CreateClient();
@@ -77,34 +82,75 @@
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/server")).StatusCode);
         }
 
-        [Fact]
-        public void RightsRules()
+        [Theory]
+        [InlineData("5", true)]
+        [InlineData("3", false)]
+        [InlineData("0", false)]
+        [InlineData("x", false)]
+        [InlineData("", false)]
+        public void EventsPermissionInClaim(string claim, bool expected)
         {
             // The claim holds the permission mask as a number in a string. 5 passes and 3 fails
-            // for Events, and a non-number returns false rather than throwing.
-            Assert.True(UserService.HasPermissionInClaim(UserPermissions.Events, "5"));
-            Assert.False(UserService.HasPermissionInClaim(UserPermissions.Events, "3"));
-            Assert.False(UserService.HasPermissionInClaim(UserPermissions.Events, "x"));
+            // for Events, an empty mask opens nothing, and a non-number or an empty string returns
+            // false rather than throwing.
+            Assert.Equal(expected, UserService.HasPermissionInClaim(UserPermissions.Events, claim));
+        }
 
+        [Fact]
+        public void ClaimWithExactlyThePermissionPasses()
+        {
+            // A mask holding only the requested bit is enough.
+            var claim = ((ulong) UserPermissions.Events).ToString();
+            Assert.True(UserService.HasPermissionInClaim(UserPermissions.Events, claim));
+        }
+
+        // Columns are owner id, group id, user kind and whether the user may read the document.
+        public static TheoryData<int?, int?, string, bool> DocumentCases => new TheoryData<int?, int?, string, bool>
+        {
+            // A plain user reads only its own documents, even inside its own group, and cannot
+            // read documents that have no owner.
+            { 7, null, "plain", true },
+            { 7, 2, "plain", true },
+            { 8, 2, "plain", false },
+            { null, null, "plain", false },
+            { null, 2, "plain", false },
+            // The group right adds other users' documents, but only within the user's own group,
+            // and keeps the user's own documents.
+            { 8, 2, "group", true },
+            { 8, 3, "group", false },
+            { 8, null, "group", false },
+            { 7, null, "group", true },
+            // The collective right opens only documents with neither an owner nor a group.
+            { null, null, "collective", true },
+            { null, 2, "collective", false },
+            { 8, null, "collective", false },
+            // ReadAllDocuments opens a document whatever its owner and group.
+            { 8, 3, "all", true },
+            { 8, null, "all", true },
+            { null, null, "all", true },
+        };
+
+        [Theory]
+        [MemberData(nameof(DocumentCases))]
+        public void DocumentReadRules(int? ownerId, int? groupId, string userKind, bool expected)
+        {
             var users = new UserService(new HttpContextAccessor(), null, new OikConfig(), new SecurityConfig());
-            var plain = new TmUserInfo { Id = 7, GroupId = 2 };
-            // Arguments are owner id, group id and user. A plain user reads only its own
-            // documents, even inside its own group, and cannot read documents that have no owner.
-            Assert.True(users.CanReadDocument(7, null, plain));
-            Assert.False(users.CanReadDocument(8, 2, plain));
-            Assert.False(users.CanReadDocument(null, null, plain));
-            // The group right adds other users' documents, but only within the user's own group.
-            var group = new TmUserInfo { Id = 7, GroupId = 2, Permissions = (ulong) UserPermissions.ReadGroupDocuments };
-            Assert.True(users.CanReadDocument(8, 2, group));
-            Assert.False(users.CanReadDocument(8, 3, group));
-            // The collective right opens only documents with neither an owner nor a group.
-            var collective = new TmUserInfo { Id = 7, Permissions = (ulong) UserPermissions.ReadCollectiveDocuments };
-            Assert.True(users.CanReadDocument(null, null, collective));
-            Assert.False(users.CanReadDocument(null, 2, collective));
-            Assert.False(users.CanReadDocument(8, null, collective));
-            // ReadAllDocuments opens a document whatever its owner and group.
-            var all = new TmUserInfo { Id = 7, Permissions = (ulong) UserPermissions.ReadAllDocuments };
-            Assert.True(users.CanReadDocument(8, 3, all));
+            Assert.Equal(expected, users.CanReadDocument(ownerId, groupId, UserOfKind(userKind)));
+        }
+
+        private static TmUserInfo UserOfKind(string kind)
+        {
+            switch (kind)
+            {
+                case "group":
+                    return new TmUserInfo { Id = 7, GroupId = 2, Permissions = (ulong) UserPermissions.ReadGroupDocuments };
+                case "collective":
+                    return new TmUserInfo { Id = 7, Permissions = (ulong) UserPermissions.ReadCollectiveDocuments };
+                case "all":
+                    return new TmUserInfo { Id = 7, Permissions = (ulong) UserPermissions.ReadAllDocuments };
+                default:
+                    return new TmUserInfo { Id = 7, GroupId = 2 };
+            }
         }
     }
 }
